The shared routine behind model resource upgrades and downgrades is hard to read and misnamed. It is called DoUpgrade although downgrades run through it too, and it builds the same result at four separate exits, with the search for the id, properties XML and JSON mixed into the work done on them. Please simplify it so that finding those pieces is separate from changing them, the result is built in one place, and the name fits both directions. Behaviour must stay exactly as it is, including which resources pass through untouched and which malformed ones throw.

The private method DoUpgrade serves both public overrides: Upgrade hands it the protected Upgrade overload as a delegate, and Downgrade hands it the protected Downgrade overload. Sharing is the right idea, but the name tells only half of it. Someone who reads `return DoUpgrade(resourceXml, Downgrade);` has to stop and work out that nothing is being upgraded there.

The body has a second problem. It does two jobs in one run of statements: it decides whether this resource is one it can work on, collecting the id, the properties XML and the JsonString element on the way, and then it deserializes the JSON, runs the delegate and stores the JSON again. The two jobs are interleaved with guards, and each guard ends by building `new ResourceUpgradeResult(resourceXml)`. Together with the final return, the identical expression stands four times.

Those four returns hide a simple fact. Whatever happens, short of an exception, the caller gets a result built from the element it passed in. At the moment a reader has to compare four lines to be sure of that, and whoever adds another guard has to repeat the expression once more. I want the code to say it once.

So I split the method along the line between its two jobs. TransformModelResource keeps the delegate parameter, the type check, the JSON round trip and a single return at the bottom. TryFindModelResourceParts does the searching and answers true only when there is something to work on, giving back the id, the properties element and the JSON element through out parameters. The name TransformModelResource reads properly at both call sites, and since DoUpgrade is private, no other class can depend on the old name.

I considered a smaller step: keep one method and nest the conditions so that there is only one return. That removes the repetition but pushes the real work three levels deep and leaves the searching and the changing tangled. A small class to hold the three found values would also work, but it is a lot of ceremony for values that live for a few lines. Out parameters fit, because the compiler only lets the caller use them after the condition has succeeded.

The type check stays in the outer method and goes first in the condition. With `&&`, a resource whose ResourceTypeName is not "ModelResource" never reaches the search, just as today it returns before any element is looked up. This order matters, because the search can throw, and a resource of another type without a Properties element must not begin to fail.

The two absence guards become one condition. Today the JsonString element is only looked up once the ModelResourceProperties element is known to exist; in the new form both lookups come first and then both are tested. Looking up a child element changes nothing in the tree and simply yields null when it is absent, so the earlier lookup cannot be noticed. Both cases already led to the same outcome, and the combined comment keeps both explanations: one resource is not ours, the other has no JSON to work on.

The cases that throw need as much care as the ones that pass through. A model resource without a Properties element fails with a NullReferenceException, because the chain calls Element on it without a null-conditional, and the existing comment says so. I leave that alone. It is tempting to make a method whose name begins with Try swallow such input, but that would turn a loud failure into a silently skipped upgrade, so its summary states that malformed resources still throw. The Id is likewise still parsed only after both elements are known to exist, and before the JSON is deserialized, so an input that is bad in both respects fails on the Id first, as it does now.

Take a model resource whose Properties element has the Id "abc", with ModelResourceProperties in place but no JsonString. Under the present lines the third guard returns a result around the same element, and the Id is never parsed. Under the new lines jsonElement is null, the search answers false, and the single return builds the same result; the bad Id is again never looked at. Add a JsonString to that resource and both forms reach Guid.Parse with "abc" and throw a FormatException, with the stored JSON text untouched.

Now take a well-formed one, with the Id "11111111-2222-3333-4444-555555555555" and both elements present. Today the delegate receives that Guid, the properties element and the deserialized JSON, after which the serialized JSON is written into JsonString. The new form passes the same three arguments in the same order and writes back right after the delegate returns. If the delegate throws, the assignment to JsonString is skipped in both forms, so whatever it had already done to the properties XML remains while the JSON text stays old.

The concrete upgraders that I know of derive from this class and override the protected Upgrade and Downgrade taking a Guid, an XElement and a JsonObject. Neither those signatures nor the public overrides change, so they compile and are called as before. The only trace of the new shape outside the class is that the stack trace of a thrown exception names different private methods, which nothing should rely on.

Tests should pin the behaviour rather than the structure. A small test subclass that records its delegate calls is enough: a resource of another type, a model without ModelResourceProperties and a model without JsonString must each come back with no call recorded; a complete model must produce exactly one call with the right id and have its changed JSON stored; a missing Properties element and an unparsable Id must throw. Each case is worth running through both Upgrade and Downgrade, since the point of the shared routine is that the two directions cannot drift apart.

@@ -55,7 +55,7 @@
         {
             // The protected Upgrade overload is passed in as the delegate, so the JSON and XML
             // checks are shared with Downgrade.
-            return DoUpgrade(resourceXml, Upgrade);
+            return TransformModelResource(resourceXml, Upgrade);
         }
 
         /// <summary>
@@ -73,55 +73,74 @@
         {
             // Unlike the pipeline base class, downgrading a model also needs the JSON and the
             // model id, so it goes through the same checks.
-            return DoUpgrade(resourceXml, Downgrade);
+            return TransformModelResource(resourceXml, Downgrade);
         }
 
         /// <summary>
-        /// The upgrade and downgrade paths share every check here, so a new precondition only has
-        /// to be added in this method.
+        /// Runs <paramref name="action"/> on the id, properties XML and JSON of a model resource
+        /// and stores the changed JSON. The upgrade and downgrade paths both come through here,
+        /// so a new precondition only has to be added in <see cref="TryFindModelResourceParts"/>.
         /// </summary>
-        private ResourceUpgradeResult DoUpgrade(XElement resourceXml, Action<Guid, XElement, JsonObject> action)
+        /// <param name="resourceXml">The resource, which is changed in place.</param>
+        /// <param name="action">The specialised Upgrade or Downgrade method to run.</param>
+        /// <returns>A result for the same <paramref name="resourceXml"/>, whether or not the
+        /// action was run.</returns>
+        private ResourceUpgradeResult TransformModelResource(XElement resourceXml, Action<Guid, XElement, JsonObject> action)
         {
-            if (resourceXml.ResourceTypeName() != "ModelResource")
+            // The type is checked first, because the search may throw on other resources.
+            if (resourceXml.ResourceTypeName() == "ModelResource" &&
+                TryFindModelResourceParts(
+                    resourceXml,
+                    out Guid modelResourceId,
+                    out XElement modelResourcePropertiesElement,
+                    out XElement jsonElement))
             {
-                return new ResourceUpgradeResult(resourceXml);
+                JsonObject json = _jsonObjectSerializer.Deserialize(jsonElement.Value);
+
+                // The action changes the XML and JSON in place; the JSON is then serialized back
+                // into JsonString here.
+                action(modelResourceId, modelResourcePropertiesElement, json);
+                jsonElement.Value = _jsonObjectSerializer.Serialize(json);
             }
 
+            return new ResourceUpgradeResult(resourceXml);
+        }
+
+        /// <summary>
+        /// Finds the parts of a model resource that an upgrade or downgrade works on. Nothing is
+        /// changed here. A malformed model resource still throws.
+        /// </summary>
+        /// <returns>False if the resource has to be left alone.</returns>
+        private static bool TryFindModelResourceParts(
+            XElement resourceXml,
+            out Guid modelResourceId,
+            out XElement modelResourcePropertiesElement,
+            out XElement jsonElement)
+        {
             XNamespace defaultNamespace = XNamespace.Get("");
             XNamespace resourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
 
             // There is no null-conditional on Properties, so a model resource without it throws
             // instead of being passed through.
             XElement resourcePropertiesElement = resourceXml.Element(resourceNamespace + "Properties");
-            var modelResourcePropertiesElement = resourcePropertiesElement
+            modelResourcePropertiesElement = resourcePropertiesElement
                 .Element(resourceNamespace + "ExtendedProperties")?
                 .Element(defaultNamespace + "ModelResourceProperties");
 
-            if (modelResourcePropertiesElement is null)
+            jsonElement = resourceXml.Element("JsonString");
+
+            // Without the properties XML it is not one of our serialized resources, and without
+            // JsonString there is no JSON to work on, so leave it alone in both cases.
+            if (modelResourcePropertiesElement is null || jsonElement is null)
             {
-                // not one of our serialized resources so leave it alone
-                return new ResourceUpgradeResult(resourceXml);
-            }
-
-            // A model without JsonString is returned unchanged and the action is never called,
-            // even if its properties XML exists.
-            XElement jsonElement = resourceXml.Element("JsonString");
-            if (jsonElement is null)
-            {
-                return new ResourceUpgradeResult(resourceXml);
+                modelResourceId = default(Guid);
+                return false;
             }
 
             // The Id attribute must be present and parse as a Guid, or this throws and the whole
             // upgrade fails.
-            Guid modelResourceId = Guid.Parse(resourcePropertiesElement.Attribute("Id").Value);
-            JsonObject json = _jsonObjectSerializer.Deserialize(jsonElement.Value);
-
-            // The action changes the XML and JSON in place; the JSON is then serialized back into
-            // JsonString here.
-            action(modelResourceId, modelResourcePropertiesElement, json);
-            jsonElement.Value = _jsonObjectSerializer.Serialize(json);
-
-            return new ResourceUpgradeResult(resourceXml);
+            modelResourceId = Guid.Parse(resourcePropertiesElement.Attribute("Id").Value);
+            return true;
         }
 
         /// <summary>
